Pressing Retry on the no-connection page builds a new portal page and makes it the root page. If building that page throws, the exception escapes the button handler. The user gets a crash or a dead button instead of an explanation. A failed retry should keep the user on this page and show a clear English and French message so they can try again.

Today `OnButtonClicked` does one thing: `App.Current.MainPage = new MainPage();`. The doc comment already admits that it does not check the connection first. Nothing guards the construction of the portal page either. That page is probably the one that wraps the hybrid web view and loads the portal, so its constructor is the most likely place for a failure when the network or platform is in a bad state. An exception thrown there runs straight out of a `Clicked` handler. On Xamarin.Forms that usually ends the app. At best the button seems to do nothing and gives no feedback. That is the opposite of what this page is for: it exists to explain a failure politely in two languages.

I want to build the `MainPage` inside a try/catch and assign it to `App.Current.MainPage` only once construction has succeeded. On failure the handler fills a message label and returns, so the no-connection page stays the root page. One option is `DisplayAlert`, but it is async and modal, and an alert on top of a page that already says "check your connection" feels heavy. A label under the Retry button fits the page's style better. It sits in the outer `StackLayout` between `button` and the spacer `BoxView`, hidden by default with `IsVisible = false`, red text, centred, and at the same `FontSize = 12` as the button. The label needs to live in a `private readonly Label retryErrorLabel` field. The constructor creates it and the handler writes to it, which keeps `OnButtonClicked` public with the same signature.

The message follows the page's convention: an English sentence, then a French one. The exception's `Message` goes in parentheses on a third line so a support conversation has something concrete to go on. Each click first hides the label. A retry that succeeds then replaces the page without any stale error. A second failure shows the label again with the newest exception text. I catch only around the construction and not around the assignment. Catching a failure halfway through swapping the root page would leave the app in an unclear state, and the risky part is building the page.

Take two cases. If the `MainPage` constructor succeeds, the root page becomes the new portal page, exactly as it does now, and the label is never seen. If the constructor throws, say an `InvalidOperationException` with message "web view unavailable", the exception currently propagates out of the handler. With the change the page stays, and the label reads "Unable to open the portal, please try again." followed by "Impossible d'ouvrir le portail, veuillez réessayer." and "(web view unavailable)".

Nothing else changes for callers. The Android renderer and `App` still construct `NoWifi` with no arguments, and the launch test still sees a `NoWifi` page. A test should pin down two things. After a failing retry, the current page is still the `NoWifi` instance and the label is visible. After a successful retry, the root page is a `MainPage`. The summary comment on the handler needs a sentence about the new fallback.

@@ -142,12 +142,23 @@
 			};
 			button.Clicked += OnButtonClicked;
 
+			// Hidden until a retry fails; then shows a bilingual explanation below the button.
+			retryErrorLabel = new Label
+			{
+				HorizontalTextAlignment = TextAlignment.Center,
+				TextColor = Color.FromRgb(192, 0, 0),
+				FontSize = 12,
+				Margin = new Thickness(20, 10, 20, 0),
+				IsVisible = false
+			};
+
 			// Build the page.
 			this.Content = new StackLayout
 			{
 				Children = {
 					grid,
 					button,
+					retryErrorLabel,
 					new BoxView {HeightRequest = 120}
 				},
 				BackgroundColor = Color.FromRgb(249, 249, 249)
@@ -157,12 +168,32 @@
 			Padding = Device.RuntimePlatform == "iOS" ? new Thickness(0, 20, 0, 0) : new Thickness(0);
 		}
 
+		private readonly Label retryErrorLabel;
+
 		/// <summary>
 		/// Replaces the root page with a new portal page and does not check the connection first.
+		/// If the portal page cannot be built, stays on this page and shows a bilingual error
+		/// under the Retry button instead of letting the exception escape.
 		/// </summary>
 		public void OnButtonClicked(object sender, EventArgs args)
 		{
-			App.Current.MainPage = new MainPage();
+			retryErrorLabel.IsVisible = false;
+
+			MainPage portal;
+			try
+			{
+				portal = new MainPage();
+			}
+			catch (Exception ex)
+			{
+				retryErrorLabel.Text = "Unable to open the portal, please try again.\n"
+					+ "Impossible d'ouvrir le portail, veuillez réessayer.\n"
+					+ "(" + ex.Message + ")";
+				retryErrorLabel.IsVisible = true;
+				return;
+			}
+
+			App.Current.MainPage = portal;
 		}
 
 		public Color MidPointColor(Color c1, Color c2)
